When a user's stored player group is still in their rights list but its data cannot be loaded yet, reading `CurrentGroup` throws the selection away for good. This happens, for example, before the group has been synced to the device. The user is switched to the default group, the stored ID is overwritten with the default group's ID and the user is saved. Once the group data arrives, the user is still on the default group.

The default group should only be saved as the new selection when the user has actually lost rights to the stored group. A group that merely fails to load should be covered by the default group for the moment. It should come back on a later reload, without any write to disk.

The `CurrentGroup` getter decides what the user is working in. On the first read it takes `protoData.currentPlayerGroupID`. If that ID is non-zero, it calls `LoadPlayerGroup`. If the result is null, it loads the default group, writes that group's ID (-1) into the proto and calls `UserHandler.Instance.SaveToFile()`. The comment above the block says so: an ID missing from the rights list resets to the default group.

`LoadPlayerGroup` can return null for two quite different reasons, though. The first is that the ID is not in `playerGroupRights`: the user no longer has access, and a reset is right. The second is that the ID is in the rights list but `PlayerGroup.LoadPlayerGroup(pgr.groupID)` itself returns null.

The file already treats that second case as ordinary. `GetAllPlayerGroups` skips rights entries "whose group can't be loaded", and `LoadDefaultGroup` copes with `LoadPlayerGroupByName` returning null. So the getter cannot tell a revoked group from one whose data is simply not on disk yet. It handles both the same way and persists the reset.

Take a concrete case. `playerGroupRights` holds an entry with `groupID` 17, the stored `currentPlayerGroupID` is 17, and loading group 17 returns null. Today the getter returns the default group, sets the stored ID to -1 and saves the user. Later, `PlayerHandler` calls `ResetCurrentPlayerGroup()`, probably after the groups have been fetched. The next read then sees -1 and returns the default group again, so group 17 is never selected again on its own.

In a second case the stored ID is 23 and there is no rights entry for 23 at all. Here the reset to -1 plus the save is exactly what should happen, and it must stay that way.

The fix is to tell the two cases apart inside the getter. I need a rights-only check: does `playerGroupRights` contain an entry with this group ID? `LoadPlayerGroup` already runs that loop inline, so I pull it into a small private helper and make `LoadPlayerGroup` use it. `LoadPlayerGroup` keeps its behaviour exactly. -1 goes to `LoadDefaultGroup`, -2 goes to `LoadArchivedGroup`, and any other ID returns `PlayerGroup.LoadPlayerGroup(groupID)` only when a rights entry has that ID. A null rights list still gives null. The old loop passed `pgr.groupID`, which equals `groupID` whenever it matched, so passing `groupID` directly changes nothing.

In the getter, the fallback branch still loads the default group and caches it in `_currentGroup`. What differs is what happens to the stored ID:

- If the stored ID was non-zero and the helper still finds it in the rights list, the getter leaves `protoData.currentPlayerGroupID` as it is. It does not save the user, and it writes a `Debug.Log` line saying the default group stands in for now.
- Otherwise the getter does exactly what it does today: it stores the default group's ID and calls `UserHandler.Instance.SaveToFile()`.

With the new lines the first example returns the default group, keeps 17 stored and saves nothing. After `ResetCurrentPlayerGroup()` and a successful load, the next read returns group 17. The second example (23, no rights) still ends with -1 stored and the user saved.

I considered a different shape: not caching the stand-in at all, so every read retries the real group. Every `HasPlayer` call and every `GetPlayer` call except `GetPlayer(0)` goes through `CurrentGroup`, so that would mean a disk load and a log line on almost every access. It would also return different group instances from one read to the next. Caching the stand-in and relying on `ResetCurrentPlayerGroup()` fits how the cache already works. That method exists to force a reload from the stored ID, and the player handling code already calls it. I only extend its comment to say it is also how a group that failed to load gets another chance.

I also considered moving the rights check into `LoadPlayerGroup` and having it signal which case happened, through an out parameter or a different return. That would change a public method that other code probably calls, such as `GetAllPlayerGroups` and perhaps callers elsewhere. A separate private check keeps the public surface as it is. It costs a second pass over the rights list, but only on the rare fallback path.

The special IDs need a look. For -1 and -2, `LoadPlayerGroup` never returns null, because `LoadDefaultGroup` and `LoadArchivedGroup` create the group when it is missing. So those IDs never reach the fallback branch. The helper returns false for them anyway, since the rights list is not where they are resolved, so even in theory they would take the reset path.

An ID of 0 means nothing was selected. The `currentPlayerGroupID != 0` condition keeps 0 on the old path, which stores -1 and saves. That matches the first-run behaviour today.

A null `playerGroupRights` can still occur after the implicit conversion from `ProtoUser`. The helper treats it as "no rights", which gives the same reset as now.

While the default group stands in, `Serialize()` and any save triggered from elsewhere write out the stored group ID, not -1. That is intended: the selection survives a restart, and the next session tries the real group again. The setter is untouched. If the user picks a group, including the default one, while the stand-in is cached, the setter stores that group's ID and drops `playerToken` as before. `UserLoggedOut` still sets the selection to 0.

`HasPlayer` and `GetPlayer` work on whatever `CurrentGroup` returns, so during the stand-in period they see the default group. That is the same group they saw before the change, just without the persisted reset.

The comments have to follow the new behaviour:

- The file header says `CurrentGroup` "falls back to the default group and saves the user" whenever resolution fails. That is no longer true for a group that only fails to load, so I reword it.
- The comment in the getter claims the default ID is stored whenever the lookup returns null. I rewrite it to describe both cases.
- The `ResetCurrentPlayerGroup` comment gets one sentence about retrying.

A test should pin down three things. First, a user with a rights entry for 17, stored ID 17 and a `PlayerGroup.LoadPlayerGroup(17)` that yields null gets the default group from `CurrentGroup`. Its serialized proto still carries 17, and no save is triggered. Second, once group 17 becomes loadable, calling `ResetCurrentPlayerGroup()` makes the next `CurrentGroup` read return group 17. Third, a stored ID with no rights entry still resets to -1 and saves. Stored IDs of 0 and -1 should keep resolving to the default group as before. `LoadPlayerGroup` should return the same results as today for IDs with and without a rights entry, and for a null rights list.

@@ -2,8 +2,10 @@
  * Wraps a ProtoUser so that ID, name, device name, refresh token, user type and group rights read
  * and write straight through to the protobuf object. Serialize and the implicit conversions expose
  * that same object. AuthToken and playerToken live only in memory and are never serialized.
- * CurrentGroup resolves the selected player group from its stored ID on first read; if that fails
- * it falls back to the default group and saves the user. Setting CurrentGroup clears the player
+ * CurrentGroup resolves the selected player group from its stored ID on first read. If the user has
+ * no rights for the stored group it falls back to the default group and saves the user; if the
+ * group is still in the rights list but cannot be loaded, the default group stands in for now and
+ * the stored ID is kept so a later reload can pick the group up again. Setting CurrentGroup clears the player
  * token. Group IDs -1 and -2 stand for the per-user default and archived groups, which are found
  * by name rather than through the rights list.
  */
@@ -93,10 +95,11 @@
         {
             get
             {
-                // A stored non-zero ID is looked up with LoadPlayerGroup. If the ID is zero or the
-                // lookup returns null, the default group is used, its ID -1 is stored, and the
-                // user is saved through UserHandler. An ID missing from the rights list therefore
-                // resets to the default group.
+                // A stored non-zero ID is looked up with LoadPlayerGroup. If the lookup returns null,
+                // the default group is used. When the ID is zero or missing from the rights list, the
+                // default group's ID -1 is stored and the user is saved through UserHandler. When the
+                // ID is still in the rights list and only its group could not be loaded, the stored ID
+                // is kept and nothing is saved; ResetCurrentPlayerGroup lets the next read retry it.
                 if (_currentGroup == null)
                 {
                     long currentPlayerGroupID = protoData.currentPlayerGroupID;
@@ -107,8 +110,15 @@
                     if (_currentGroup == null)
                     {
                         _currentGroup = LoadDefaultGroup();
-                        protoData.currentPlayerGroupID = _currentGroup.groupID;
-                        UserHandler.Instance.SaveToFile();
+                        if (currentPlayerGroupID != 0 && HasRightsForGroup(currentPlayerGroupID))
+                        {
+                            Debug.Log("Player group " + currentPlayerGroupID + " could not be loaded, using default players group for now.");
+                        }
+                        else
+                        {
+                            protoData.currentPlayerGroupID = _currentGroup.groupID;
+                            UserHandler.Instance.SaveToFile();
+                        }
                     }
                 }
 
@@ -258,6 +268,7 @@
         public void ResetCurrentPlayerGroup()
         {
             // Only the cache is cleared; the next CurrentGroup read reloads from the stored ID.
+            // This is also how a stored group that could not be loaded earlier gets retried.
             _currentGroup = null;
         }
 
@@ -289,18 +300,26 @@
                 return LoadDefaultGroup();
             if (groupID == -2L)
                 return LoadArchivedGroup();
+            if (!HasRightsForGroup(groupID))
+                return null;
+
+            return PlayerGroup.LoadPlayerGroup(groupID);
+        }
+
+        private bool HasRightsForGroup(long groupID)
+        {
+            // Only entries in playerGroupRights count; the special IDs -1 and -2 are not resolved
+            // through the rights list.
             if (playerGroupRights == null)
-                return null;
+                return false;
             for (int i = 0; i < playerGroupRights.Count; i++)
             {
-                ProtoPlayerGroupRights pgr = playerGroupRights[i];
-                if (pgr.groupID == groupID)
-                {
-                    return PlayerGroup.LoadPlayerGroup(pgr.groupID);
-                }
-            }
-
-            return null;
+                if (playerGroupRights[i].groupID == groupID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public PlayerGroup CreatePlayerGroup(long groupID, string groupName)
